Switching an existing or new report between types leaves the previous type's data behind. A List report that passes through Badge comes back titled "(None)", and the single stored option value can reach a logo card as a postcard's "Y", or a postcard as a roster code. The roster layout and return-address choice also carry over from one opened report to the next.

We want each type to end up with only its own option, or none if it has none. A title or logo should come back when the user returns to it. A title that was never entered should be blank, and nothing should carry between reports.

The root of this is that OptionSet is one string on the record with three meanings. The comment in the SelectedRosterLayout setter says so: it is a roster layout code, a postcard "Y" or "N", or the blob id of a logo. The type handler writes the new ReportTypeId over the old one and touches the option value only when it picks a default roster layout because none is selected, so otherwise whatever the old type stored is now read under the new type's meaning.

The two setters that write OptionSet make this worse, because both return early when the value has not changed. Take a postcard with the return address on, so OptionSet is "Y", and a roster layout already picked earlier in the session. Switching to Roster does not change the selected layout, so its setter never gets as far as writing and the roster keeps "Y". With the new lines the type switch itself writes the selected layout's code, whether or not the selection moves.

The logo case loses data. Say a logo card holds "17" as its blob id. The user switches to PostCard with the return address off, and today OptionSet is still "17". Turning the return address on writes "Y", and going back to LogoCard leaves "Y" where a blob id belongs. With the change the same steps give "N", then "Y", then "17" again. A report that has never been a logo card gets null on arrival, which is an honest "no logo".

The title has the same shape of problem. SetReportTitleNotApplicable overwrites ReportTitle with "(None)" and keeps no copy. A List report titled "Members" that goes to Badge and back is therefore left with "(None)" in a field the user can edit again, and it can easily be saved and printed that way. After the change it reads "Members" again. A report opened as a Badge and then turned into a List has no earlier title to restore, so it gets an empty string.

The last part of the problem is between records. The summary on Reset states outright that roster layout and the return-address flag are not reset. If I open a roster, then start a new report and make it a roster too, the old layout is still selected and the setter sees no change. A new postcard can likewise show the return address as on because the last one had it on. Since I am about to treat those two properties as the remembered choices for a type, they have to belong to the current record only.

I considered giving each type its own field on the report DTO, which would remove the sharing altogether. That changes what is stored and probably what the report processing reads, so it is far too wide for this. I also considered simply clearing OptionSet and the title on every switch. That stops the mix-up, but it throws away a title or a logo when somebody only clicks through the types to look at them. Remembering a little state in the view model costs two fields and avoids both drawbacks.

Only two things need remembering. The selected layout and the return-address flag already outlive a type switch as ordinary properties, so they serve as their own memory. The title and the logo id live only on the record, so RememberTypeSettings copies them just before the type id changes. It takes the logo id only when the type being left is LogoCard, and the title only when it is not the "(None)" placeholder. Going from Badge to Card therefore does not replace "Members" with "(None)".

ApplyTypeSettings runs once the type id and the title-enabled flag are settled. It restores the title only when the new type uses one and the placeholder is what currently stands there, so a move from List to Roster leaves the title alone. It then writes the option for the new type. Types without an option get null, which means a logo card saved as a mailing label no longer carries the blob id. The id is still remembered while that record is open, but once it is reopened the link is gone and the stored blob is left unreferenced. I accept that, because keeping a logo id on a label is exactly the leak I want to stop.

Both steps must happen on a real switch only. The same handler probably also runs while a record is being loaded, when the selected type already matches the record. If the option were rewritten then, a saved logo card would lose its id, because nothing has been remembered yet. Comparing the record's type id with the selected one before the assignment settles this. It also means that a saved List report whose title really is "(None)" is not blanked just by opening it.

I also tie the two setters to the type they serve. The layout setter writes only while the record is a roster, and the flag setter only while it is a postcard. The return-address toggle sits in a panel that is visible only for postcards, so a user sees no difference there. What it prevents is a dropdown binding that pushes a value at an awkward moment and puts a layout code on some other type. The choice is still held in the property and is applied when the type becomes the matching one.

Reset needs some care. Setting SelectedRosterLayout to null is safe, because the setter checks for null before it looks at the record. The flag is different: by the time Reset runs, RecordToEdit is probably the newly opened report, or even null. Going through the setter could write "N" over a postcard that has just been loaded with "Y", or fail on a null record. I therefore clear the backing field and raise the change notification by hand, so the toggle still refreshes. If the toggle pushes the value back, it is already false and the setter returns early.

For other parts of the program nothing changes shape. The user control keeps binding to OptionSetShowReturnAddress and RosterLayoutList, and its subscription to OnReportTypeChanged works as before. The title and option are settled before the handler goes on to the format panel, so anything that reacts to that event already finds the finished values. Every property name, the "Y" and "N" values and the "(None)" text stay as they are, so saved reports are read the same way.

There is one limit I leave in place. A postcard that has already been saved with a stray roster code is not repaired by being opened, since opening it is not a type switch. It corrects itself as soon as the user changes the toggle or moves to another type and back. Rewriting stored values on load is a separate decision, and I would rather not hide it inside this work.

A test should pin the round trips: "Members" through Badge and back, "17" through PostCard and back, and a postcard "Y" that becomes null on LogoCard and the layout code on Roster. It should also open a saved logo card and check that its id is untouched. Finally, it should open a postcard with "Y", start a new report, switch that to PostCard and expect "N", with a matching check that the new report does not inherit the previous roster layout.

@@ -71,9 +71,23 @@
         private ReportRosterLayoutDto _selectedRosterLayout;
 
         /// <summary>
-        /// Postcard option, mirrored into RecordToEdit.OptionSet as "Y" or "N".
+        /// Postcard option, mirrored into RecordToEdit.OptionSet as "Y" or "N" while the record is
+        /// a postcard.
         /// </summary>
         private bool _optionSetShowReturnAddress;
+        /// <summary>
+        /// Title stored on the record for report types that do not use one.
+        /// </summary>
+        private const string NotApplicableReportTitle = "(None)";
+        /// <summary>
+        /// Last real title of the current record, kept while a type without a title is selected.
+        /// </summary>
+        private string _rememberedReportTitle;
+        /// <summary>
+        /// OptionSet (the logo blob id) of the current record as it was when the user last switched
+        /// away from the logo card type.
+        /// </summary>
+        private string _rememberedLogoOptionSet;
         /// <summary>
         /// Logo chosen in ChooseLogo. It is held here until SaveChanges stores or deletes it, and
         /// Reset clears it when the record changes.
@@ -292,10 +306,10 @@
             {
                 if (!SetValue(ref _selectedRosterLayout, value)) return;
 
-                if (value != null)
-                {
-                    // OptionSet is shared by report type: roster layout code, postcard "Y"/"N", or
-                    // the logo blob id for logo cards.
+                // OptionSet is shared by report type: roster layout code, postcard "Y"/"N", or the
+                // logo blob id for logo cards. Only a roster may store a layout code in it.
+                if (value != null && RecordToEdit.ReportTypeId == (int)UdfReportTypesEnum.Roster)
+                {
                     RecordToEdit.OptionSet = value.DataValueProperty;
                 }
             }
@@ -308,9 +322,12 @@
             {
                 if (!SetValue(ref _optionSetShowReturnAddress, value)) return;
 
-                // Written even when set from ParsePostCardOptionSet, which has already stored the
-                // same value.
-                RecordToEdit.OptionSet = value ? "Y" : "N";
+                // For any other type the choice is only held here; ApplyTypeSettings stores it when
+                // the record becomes a postcard.
+                if (RecordToEdit.ReportTypeId == (int)UdfReportTypesEnum.PostCard)
+                {
+                    RecordToEdit.OptionSet = BuildPostCardOptionSet();
+                }
             }
         }
 
@@ -426,7 +443,8 @@
 
         /// <summary>
         /// Nulling the selections changes no record field, because each setter or handler ignores
-        /// null. Roster layout and the return-address flag are not reset here.
+        /// null. The per-type choices and remembered values are cleared too, so that nothing
+        /// carries over from one record to the next.
         /// </summary>
         protected override void Reset()
         {
@@ -435,6 +453,15 @@
             SelectedReportFormat = null;
             SelectedReportType = null;
             SelectedReportWorkspaceType = null;
+            SelectedRosterLayout = null;
+
+            // Cleared through the field, because the setter could write into the record that has
+            // just been assigned.
+            _optionSetShowReturnAddress = false;
+            RaisePropertyChanged("OptionSetShowReturnAddress");
+
+            _rememberedReportTitle = null;
+            _rememberedLogoOptionSet = null;
             _reportLogoData = null;
         }
 
@@ -629,12 +656,21 @@
         /// <summary>
         /// Applies the selected type to the record and view flags. It writes the type id, clears
         /// the detail text, sets the title and format by type, and toggles the format panel against
-        /// the paper and orientation controls.
+        /// the paper and orientation controls. When the type really changes, the title and option
+        /// set are also switched over to the new type.
         /// </summary>
         private void HandleReportTypeChange()
         {
             if (SelectedReportType == null)
                 return;
+
+            // False when a record is merely being loaded; its stored option set must then survive.
+            bool isTypeSwitched = RecordToEdit.ReportTypeId != SelectedReportType.DataValueProperty;
+            if (isTypeSwitched)
+            {
+                // Must run while the record still has the old type, title and option set.
+                RememberTypeSettings();
+            }
 
             RecordToEdit.ReportTypeId = SelectedReportType.DataValueProperty;
             FormatDetailText = string.Empty;
@@ -678,6 +714,11 @@
                     // Because SetListSelections calls this method, a record with any other type id
                     // makes RecordToEditChanged throw.
                     throw new UserReportException("Unknown report type selected.");
+            }
+
+            if (isTypeSwitched)
+            {
+                ApplyTypeSettings();
             }
 
             // ReportHelper decides which types are formatted labels; the format panel and the
@@ -842,7 +883,64 @@
         private void SetReportTitleNotApplicable()
         {
             // Placeholder title stored for types that do not use a title.
-            RecordToEdit.ReportTitle = "(None)";
+            RecordToEdit.ReportTitle = NotApplicableReportTitle;
+        }
+
+        private string BuildPostCardOptionSet()
+        {
+            return OptionSetShowReturnAddress ? "Y" : "N";
+        }
+
+        /// <summary>
+        /// Keeps what only the record holds for the type being left. The roster layout and the
+        /// return-address flag need no copy, because their properties outlive a type switch.
+        /// </summary>
+        private void RememberTypeSettings()
+        {
+            if (RecordToEdit.ReportTypeId == (int)UdfReportTypesEnum.LogoCard)
+            {
+                _rememberedLogoOptionSet = RecordToEdit.OptionSet;
+            }
+
+            // Switching between two types without a title must not replace the real one.
+            if (RecordToEdit.ReportTitle != NotApplicableReportTitle)
+            {
+                _rememberedReportTitle = RecordToEdit.ReportTitle;
+            }
+        }
+
+        /// <summary>
+        /// Gives the record the title and option set that belong to its new type.
+        /// </summary>
+        private void ApplyTypeSettings()
+        {
+            if (IsReportTitleEnabled && RecordToEdit.ReportTitle == NotApplicableReportTitle)
+            {
+                // Blank when the record has had no title since it was opened.
+                RecordToEdit.ReportTitle = _rememberedReportTitle ?? string.Empty;
+            }
+
+            switch (RecordToEdit.ReportTypeId)
+            {
+                case (int)UdfReportTypesEnum.Roster:
+                    // HandleReportTypeChange has already picked a default layout if none was set.
+                    RecordToEdit.OptionSet = SelectedRosterLayout.DataValueProperty;
+                    break;
+
+                case (int)UdfReportTypesEnum.PostCard:
+                    RecordToEdit.OptionSet = BuildPostCardOptionSet();
+                    break;
+
+                case (int)UdfReportTypesEnum.LogoCard:
+                    // Null when the record has not been a logo card since it was opened.
+                    RecordToEdit.OptionSet = _rememberedLogoOptionSet;
+                    break;
+
+                default:
+                    // The remaining types have no options.
+                    RecordToEdit.OptionSet = null;
+                    break;
+            }
         }
 
         /// <summary>
